The tests that send a mesh through an object, a file or a saved world look at only a few sampled values afterwards: a count, one vertex, perhaps one index. A conversion that swaps two indices, turns a triangle over or mixes up box faces would still pass. The test that builds a quad item by item also says it is checked against the array-built one, but never compares the two. Geometry that comes back should be checked in full, for every surface and every triangle, including a mesh whose surfaces share positions and differ only in winding. All existing checks stay.

These tests are about a mesh surviving a trip, yet what they look at after the trip is thin. In the first test the dynamic object built from the quad is checked for counts, its index range, one vertex and its bounds. None of those say which vertex each index names. The static object beside it is checked for surface count, the place of "quad", the box's vertex count and the box's bounds.

A concrete case shows the gap. QuadIndices is 0, 1, 2, 0, 2, 3. Suppose the dynamic object stored 0, 1, 2, 0, 3, 2 instead, which turns the second triangle over. It still has 4 vertices and 6 indices, vertex 3 is still (0,2,5), and the bounds are the same because the vertices are the same. Under the present lines of that test everything passes. If I compare the position behind every index, the fifth entry should be (3,2,1) and comes out as (0,2,5), so the test fails where the fault is.

The mesh handed back by a dynamic object has a similar hole. The dynamic object numbers its vertices in one sequence, so the quad that follows a 24-vertex box has indices starting at 24, and GetMesh has to bring them back to start at 0. Today the returned mesh is checked for two surfaces, four vertices in the quad and the position of vertex 2. If the indices came back as 24, 25, 26 and so on, all three would still hold, although index 24 means nothing in a surface of four vertices. Following each index to its position catches it.

The test that adds one vertex and one index at a time has a plainer problem. Its comment says the single-item adders are checked against the array results, but what follows is a bounding sphere, which depends on the vertices and not on the indices. The array-built quad is surface 1 of BoxAndQuad, so comparing the two surfaces makes the comment true.

The unit of comparison I want is the corner: for each index of a surface, in order, the position it leads to. I considered comparing the vertex list and the index list separately. That is stricter, but it also fixes the numbering, and a carrier that renumbers vertices while drawing exactly the same triangles would fail for no good reason. The corner list ignores numbering and still notices a swapped index, a reversed triangle or a wrong position. Vertex counts are compared next to it, so a vertex that no index uses cannot vanish unnoticed.

Corners can be read in two ways. A Mesh takes an index number and a surface, and its indices are local to that surface. An ObjectMeshDynamic has one index sequence and gives each surface a begin and an end, so reading starts at the begin and the length is the end minus the begin. Two small overloads of Corners cover that and return plain arrays, which xUnit compares element by element and reports with the first differing position.

On top of those I want AssertSameSurfaces, with the expected side always a Mesh and the actual side a Mesh, an ObjectMeshStatic or an ObjectMeshDynamic. For a static object I compare the name, vertex count and coordinate index count from the object's own getters, then take its geometry out with GetMesh and compare that mesh. Going through GetMesh uses a route the tests already rely on, and it exercises that copy at the same time.

For a dynamic object the comparison also walks the layout. Each surface must begin where the previous one ends, and the totals must equal the sums over the mesh. For the item-built mesh, whose quad comes first and box second, that means ranges 0 to 6 and 6 to 42 and 28 vertices. The present check already holds 28, 6 and the first box index 4; the walk adds the end of the box and where all 36 of its indices land.

I leave bounds out of the shared comparison. They are derived values, a dynamic object is asked to update them explicitly in the first test, and a mesh taken back from an object may or may not carry them. The existing bounds assertions stay where they are, next to the cases they were written for. Mixing them in would make a geometry helper fail for a reason that has nothing to do with geometry.

The box and the quad have different sizes, so they do not tempt a carrier to confuse them. I therefore want a fixture with a third surface that has the quad's four vertices and its indices reversed: 3, 2, 0, 2, 1, 0. It has the same counts, the same positions and the same bounds as the quad, and only the order of its corners sets it apart. Its first index is also not 0, which is the case where sloppy rebasing would show. Laid out after the box and quad it makes 32 vertices and occupies indices 42 to 48.

That fixture goes through a chain: mesh to dynamic object, back to a mesh, into a static object, back to a mesh, out to a file and in again, both as a Mesh and as a static object. Each stage is compared with the first mesh and not with the stage before it, so drift cannot build up quietly. A second test puts both kinds of object in a world and saves and loads it twice, because the second save starts from loaded objects and not from freshly built ones.

The helper itself needs a test, since a comparison that compares nothing passes everywhere. I write out the quad's six expected positions by hand and check that the reversed surface gives exactly their reverse and is not equal to them. I check that the box's corners reach all eight of its extremes. Then I set index 4 of the quad from 2 to 1 and expect that corner to move from (3,2,1) to (3,0,1) while the reversed surface stays as it was.

Two places check that something did not change, and they gain from the same comparison. After a failed load and a dropped out-of-range index write, the mesh is checked for its surface count and the quad's index count; comparing it with a fresh BoxAndQuad shows that the contents are intact too. A clone should equal its source before its vertex 2 is moved, so I compare it at that moment, while the two are still meant to be the same.

The remaining risk is that a stricter test exposes behaviour nobody had pinned, such as surface names on a mesh taken back from a dynamic object. I expect those names to be kept, probably, since the dynamic object reports surface names itself, but this still has to be checked by running the suite. If one of these comparisons fails, that is a finding about the conversion and not a reason to loosen the comparison. No existing assertion is dropped, so nothing that is held today becomes weaker.

@@ -3,7 +3,9 @@
  * engine's managed API, with each test running its body inside EngineRun.Run. Most tests start
  * from BoxAndQuad, a two-surface fixture. They check counts, bounds and values read back from the
  * mesh directly, through static, dynamic and cluster objects, through saved files and through a
- * saved world. Material tests follow values from parent to child, and from a mesh object's surface
+ * saved world. Meshes that come back from an object or a file are also compared surface by surface,
+ * at every corner of every triangle, by AssertSameSurfaces.
+ * Material tests follow values from parent to child, and from a mesh object's surface
  * to the material it holds. The later tests feed out-of-range indices, bad files and null
  * arguments, and check that the earlier state remains.
  */
@@ -50,6 +52,102 @@
 		/// transforms copied back out.
 		/// </summary>
 		static dmat4 At(double x, double y, double z) => MathLib.Translate(x, y, z);
+
+		/// <summary>
+		/// QuadIndices read backwards, which turns both triangles over.
+		/// </summary>
+		static readonly int[] FlippedIndices = { 3, 2, 0, 2, 1, 0 };
+
+		/// <summary>
+		/// BoxAndQuad with a third surface on the quad's own corners, facing the other way. The quad
+		/// and the flipped surface agree in counts, positions and bounds, so only the order of their
+		/// corners tells them apart.
+		/// </summary>
+		static Mesh TwoSided()
+		{
+			var mesh = BoxAndQuad();
+			int flipped = mesh.AddSurface("flipped");
+			mesh.AddVertex(Quad, flipped);
+			mesh.AddIndices(FlippedIndices, flipped);
+			Assert.Equal(1, mesh.CreateBounds());
+			return mesh;
+		}
+
+		/// <summary>
+		/// The positions a surface's indices lead to, in index order, three to a triangle. Unlike the
+		/// raw indices they do not depend on how the vertices are numbered, but a swapped index or a
+		/// turned triangle changes them.
+		/// </summary>
+		static vec3[] Corners(Mesh mesh, int surface)
+		{
+			var corners = new vec3[mesh.GetNumIndices(surface)];
+			for (int i = 0; i < corners.Length; i++)
+				corners[i] = mesh.GetVertex(mesh.GetIndex(i, surface), surface);
+			return corners;
+		}
+
+		/// <summary>
+		/// The same for a dynamic object, whose surfaces are ranges of one index sequence.
+		/// </summary>
+		static vec3[] Corners(ObjectMeshDynamic mesh, int surface)
+		{
+			int begin = mesh.GetSurfaceBegin(surface);
+			var corners = new vec3[mesh.GetSurfaceEnd(surface) - begin];
+			for (int i = 0; i < corners.Length; i++)
+				corners[i] = mesh.GetVertex(mesh.GetIndex(begin + i));
+			return corners;
+		}
+
+		/// <summary>
+		/// Compares names, vertex counts and corners of every surface. Bounds are left to the tests
+		/// that are about them.
+		/// </summary>
+		static void AssertSameSurfaces(Mesh expected, Mesh actual)
+		{
+			Assert.Equal(expected.NumSurfaces, actual.NumSurfaces);
+			for (int s = 0; s < expected.NumSurfaces; s++)
+			{
+				Assert.Equal((expected.GetSurfaceName(s), expected.GetNumVertex(s)), (actual.GetSurfaceName(s), actual.GetNumVertex(s)));
+				Assert.Equal(Corners(expected, s), Corners(actual, s));
+			}
+		}
+
+		/// <summary>
+		/// Checks what the static object reports itself, then the mesh it hands out.
+		/// </summary>
+		static void AssertSameSurfaces(Mesh expected, ObjectMeshStatic actual)
+		{
+			Assert.Equal(expected.NumSurfaces, actual.NumSurfaces);
+			for (int s = 0; s < expected.NumSurfaces; s++)
+			{
+				Assert.Equal(
+					(expected.GetSurfaceName(s), expected.GetNumVertex(s), expected.GetNumIndices(s)),
+					(actual.GetSurfaceName(s), actual.GetNumVertex(s), actual.GetNumCIndices(s)));
+			}
+			var copy = new Mesh();
+			Assert.True(actual.GetMesh(copy));
+			AssertSameSurfaces(expected, copy);
+		}
+
+		/// <summary>
+		/// A dynamic object lays the surfaces end to end, so each range has to begin where the one
+		/// before it ends, and the totals are the sums over the mesh's surfaces.
+		/// </summary>
+		static void AssertSameSurfaces(Mesh expected, ObjectMeshDynamic actual)
+		{
+			Assert.Equal(expected.NumSurfaces, actual.NumSurfaces);
+			int vertices = 0;
+			int begin = 0;
+			for (int s = 0; s < expected.NumSurfaces; s++)
+			{
+				int end = begin + expected.GetNumIndices(s);
+				Assert.Equal((expected.GetSurfaceName(s), begin, end), (actual.GetSurfaceName(s), actual.GetSurfaceBegin(s), actual.GetSurfaceEnd(s)));
+				Assert.Equal(Corners(expected, s), Corners(actual, s));
+				vertices += expected.GetNumVertex(s);
+				begin = end;
+			}
+			Assert.Equal((vertices, begin), (actual.NumVertex, actual.NumIndices));
+		}
 
 		[Fact]
 		public void MeshesMaterialsTexturesAndClustersKeepWhatIsSet()
@@ -82,12 +180,15 @@
 				// Built from the same corners, the dynamic surface's bounds match the mesh's quad
 				// surface.
 				Assert.Equal(mesh.GetBoundBox(1), dynamic.GetBoundBox(0));
+				// Bounds do not show the triangles, so those are compared corner by corner.
+				Assert.Equal(Corners(mesh, 1), Corners(dynamic, 0));
 
 				var stat = new ObjectMeshStatic(mesh);
 				// The static object keeps the mesh's surface order, so "quad" is found at index 1
 				// and surface 0 is the 24-vertex box.
 				Assert.Equal((2, 1, 24), (stat.NumSurfaces, stat.FindSurface("quad"), stat.GetNumVertex(0)));
 				Assert.Equal(mesh.GetBoundBox(0), stat.GetBoundBox(0));
+				AssertSameSurfaces(mesh, stat);
 
 				var parent = new Material();
 				var child = new Material();
@@ -171,6 +272,7 @@
 					mesh.AddVertex(v, quad);
 				foreach (int i in QuadIndices)
 					mesh.AddIndex(i, quad);
+				Assert.Equal(Corners(BoxAndQuad(), 1), Corners(mesh, quad));
 				mesh.CreateBounds(quad);
 				// With only the quad present, the sphere centres on the box centre (1.5,1,3) and
 				// reaches its corners: the radius is sqrt(1.5²+1²+2²), from the half-extents 1.5,
@@ -202,6 +304,11 @@
 				// first index reads 4, past the quad's four vertices.
 				Assert.Equal(1, laidOut.SetMesh(loaded));
 				Assert.Equal((28, 6, 4), (laidOut.NumVertex, laidOut.GetSurfaceBegin(box), laidOut.GetIndex(6)));
+				// All three came from the file, and each still holds every triangle of the mesh that
+				// was saved.
+				AssertSameSurfaces(mesh, loaded);
+				AssertSameSurfaces(mesh, stat);
+				AssertSameSurfaces(mesh, laidOut);
 
 				var dynamic = new ObjectMeshDynamic();
 				dynamic.AddSurface("quad");
@@ -213,6 +320,7 @@
 				// Index 5 is 3, so looking up the vertex it names returns the fourth corner
 				// (0,2,5).
 				Assert.Equal(new vec3(0, 2, 5), dynamic.GetVertex(dynamic.GetIndex(5)));
+				Assert.Equal(Corners(mesh, quad), Corners(dynamic, 0));
 
 				var cluster = new ObjectMeshCluster("");
 				// A cluster made from an empty path starts with no meshes. AddMeshTransform
@@ -246,8 +354,13 @@
 				// corners in place.
 				Assert.Equal(1, dynamic.GetMesh(back));
 				Assert.Equal((2, 4, new vec3(3, 2, 1)), (back.NumSurfaces, back.GetNumVertex(1), back.GetVertex(2, 1)));
+				// The quad's indices follow the box's 24 vertices in the object and have to count
+				// from 0 again in the mesh.
+				AssertSameSurfaces(mesh, back);
 
 				var clone = (ObjectMeshStatic)stat.Clone();
+				// Until it is changed, the clone is the same mesh as its source.
+				AssertSameSurfaces(mesh, clone);
 				// The clone owns its vertex data: moving its vertex 2 leaves the original at
 				// (3,2,1).
 				clone.SetVertex(2, new vec3(7, 7, 7), 1);
@@ -267,6 +380,7 @@
 				// The wall lays the box out first: 24 + 4 = 28 vertices, the quad starting at
 				// index 36, and 36 + 6 = 42 indices in all.
 				Assert.Equal((28, 36, 42), (wall.NumVertex, wall.GetSurfaceBegin(1), wall.NumIndices));
+				AssertSameSurfaces(mesh, wall);
 			});
 		}
 
@@ -291,6 +405,95 @@
 				// therefore centres at (1.5,1,2.5), with the half-diagonal as radius. The mesh's
 				// box stays (-1,-2,-3)-(3,2,5), because the origin lies inside the box surface.
 				Assert.Equal(new BoundSphere(new vec3(1.5f, 1, 2.5f), MathF.Sqrt(1.5f * 1.5f + 1 + 2.5f * 2.5f)), mesh.GetBoundSphere(1));
+			});
+		}
+
+		[Fact]
+		public void CornersFollowTheIndicesInOrder()
+		{
+			EngineRun.Run(() =>
+			{
+				var mesh = TwoSided();
+				// Written out by hand, so that the comparison the other tests lean on is itself held
+				// to known positions.
+				var expected = new[] { Quad[0], Quad[1], Quad[2], Quad[0], Quad[2], Quad[3] };
+				Assert.Equal(expected, Corners(mesh, 1));
+				Assert.NotEqual(expected, Corners(mesh, 2));
+				Array.Reverse(expected);
+				Assert.Equal(expected, Corners(mesh, 2));
+
+				// The box's 12 triangles reach all eight of its corners.
+				var box = Corners(mesh, 0);
+				Assert.Equal(36, box.Length);
+				foreach (int x in new[] { -1, 1 })
+					foreach (int y in new[] { -2, 2 })
+						foreach (int z in new[] { -3, 3 })
+							Assert.Contains(new vec3(x, y, z), box);
+
+				// Pointing index 4 at vertex 1 moves that one corner of the quad and leaves the
+				// flipped surface alone.
+				Assert.Equal(new vec3(3, 2, 1), Corners(mesh, 1)[4]);
+				mesh.SetIndex(4, 1, 1);
+				Assert.Equal(new[] { Quad[0], Quad[1], Quad[2], Quad[0], Quad[1], Quad[3] }, Corners(mesh, 1));
+				Assert.Equal(expected, Corners(mesh, 2));
+			});
+		}
+
+		[Fact]
+		public void EverySurfaceKeepsItsTrianglesFromOneFormToTheNext()
+		{
+			EngineRun.Run(() =>
+			{
+				// Each stage is built from the one before it but compared with the first mesh, so
+				// small losses cannot add up unseen.
+				var mesh = TwoSided();
+				var laidOut = new ObjectMeshDynamic(mesh);
+				AssertSameSurfaces(mesh, laidOut);
+				// The flipped surface comes after 24 + 4 vertices and 36 + 6 indices.
+				Assert.Equal((32, 42, 48), (laidOut.NumVertex, laidOut.GetSurfaceBegin(2), laidOut.GetSurfaceEnd(2)));
+				var fromDynamic = new Mesh();
+				Assert.Equal(1, laidOut.GetMesh(fromDynamic));
+				AssertSameSurfaces(mesh, fromDynamic);
+
+				var stat = new ObjectMeshStatic(fromDynamic);
+				AssertSameSurfaces(mesh, stat);
+				var fromStatic = new Mesh();
+				Assert.True(stat.GetMesh(fromStatic));
+
+				string file = TempFile("two-sided");
+				Assert.Equal(1, fromStatic.Save(file));
+				var loaded = new Mesh(file);
+				var placed = new ObjectMeshStatic(file);
+				System.IO.File.Delete(file);
+				AssertSameSurfaces(mesh, loaded);
+				AssertSameSurfaces(mesh, placed);
+			});
+		}
+
+		[Fact]
+		public void EverySurfaceComesBackFromAWorldSavedTwice()
+		{
+			EngineRun.Run(() =>
+			{
+				var mesh = TwoSided();
+				var sign = new ObjectMeshStatic(mesh) { Name = "sign" };
+				var fence = new ObjectMeshDynamic(mesh) { Name = "fence" };
+				// The second round saves objects that were themselves loaded from a world.
+				for (int round = 0; round < 2; round++)
+				{
+					string file = TempFile("world");
+					Assert.True(World.SaveWorld(file));
+					Assert.True(World.LoadWorld(file));
+					System.IO.File.Delete(file);
+					var loadedSign = (ObjectMeshStatic)World.GetNodeByName("sign");
+					var loadedFence = (ObjectMeshDynamic)World.GetNodeByName("fence");
+					Assert.NotEqual(sign, loadedSign);
+					Assert.NotEqual(fence, loadedFence);
+					AssertSameSurfaces(mesh, loadedSign);
+					AssertSameSurfaces(mesh, loadedFence);
+					sign = loadedSign;
+					fence = loadedFence;
+				}
 			});
 		}
 
@@ -456,6 +659,8 @@
 				// 6, and reads past the end or on a missing surface give 0.
 				mesh.SetIndex(6, 9, 1);
 				Assert.Equal((0, 0, 6), (mesh.GetIndex(6, 1), mesh.GetIndex(0, 5), mesh.GetNumIndices(1)));
+				// Neither the failed load nor the dropped write touched any triangle.
+				AssertSameSurfaces(BoxAndQuad(), mesh);
 				// The bounds of a missing surface read as a zero sphere at the origin.
 				Assert.Equal(new BoundSphere(vec3.ZERO, 0), mesh.GetBoundSphere(5));
 
